The driver always takes its log4net settings from the one config file beside the executable. When the same executable is started more than once under different ids, every copy gets the same settings, so one instance cannot have its own log file or level without a second copy of the program folder. Let whoever starts the driver name another log config with an optional -logconfig:file argument after the id, a relative name being taken from the executable's folder. If that file cannot be found, use the usual config and log a warning. The id stays first and required: an option in its place counts as a missing id. Starting with only an id must work as today.

The logging setup happens in the static constructor of Program. It takes the location of the executing assembly, swaps .exe or .run for .config, and that is the only path it ever considers. The id that tells one running driver from another is args[0], which goes to Handler, and it plays no part in choosing the logging settings. So two processes started from one folder with ids 5 and 6 both read the same file. If that file names a fixed log file, they probably both write to it, and raising the level for one raises it for the other.

The obvious place to read an option would be Main, since that is where args arrives. It is too late, though. The field comment on Log says it is assigned by the static constructor, before Main, so that every class can log from the start. I want to keep that property, so the option has to be read inside the static constructor, and there the arguments are available through Environment.GetCommandLineArgs. That array differs from args by one position: index 0 is the program, index 1 is the id, and anything optional starts at index 2.

The alternative is to move the log4net setup into Main and pass args along. That would make the parsing tidier, but it gives up the guarantee written on the field and changes the start order for everyone, including people who never use the option. Another possibility is to look for a file whose name contains the id and prefer it silently. That needs no argument, but a stray file in the folder would then change where the logs go without anybody asking for it. An explicit option is easier to reason about, and a driver started with just an id cannot be affected.

For the form I choose a single token, -logconfig: followed by the file name. A pair of tokens would raise the question of what to do when the second one is missing, and with one token that case is just an empty value. I compare the prefix without regard to case, because these command lines are probably typed by hand or kept in shortcuts on Windows. If the option is given twice, the first one wins. Other extra arguments stay ignored.

A relative name needs a defined base. The current directory is a poor choice, because a process started by a parent program inherits whatever directory that parent has. The existing config already lives beside the executable, so I resolve relative names against the folder of the assembly location. Path.Combine returns its second part unchanged when that part is rooted, so a full path works with no separate branch.

Take an executable at C:\drv\Valnotra.exe. Started with 5, the present code computes C:\drv\Valnotra.config, and so does the new code, since no option is found and the default path is used. Started with 5 -logconfig:second.config, the present code still computes C:\drv\Valnotra.config and the extra argument has no effect. The new code picks C:\drv\second.config when that file exists. If it does not exist, the path stays C:\drv\Valnotra.config and a warning names both second.config and the path used instead.

Failures need care because this is a static constructor: an exception that escapes it becomes a type initialisation error and the driver does not start at all. The path choice sits ahead of the existing try, so it must not throw over a bad value. File.Exists simply returns false for a missing file or for a folder, which also covers an empty value. Path.Combine can throw ArgumentException for characters that are not allowed in a path, so I catch exactly that and treat it as not found. A mistyped logging option should never stop a driver from running.

The warning has to go out after the logger exists, so I keep both the requested text and the resolved path until then and write it right below the separator line that marks a new start. Console output alone would be a weak signal here, as this is a Windows Forms program and probably has no console attached. If the usual config is missing as well, the warning has nowhere configured to go, and the existing catch still prints its message about the usual path.

The id check in Main also needs attention. Today it only tests that there is at least one argument. If somebody passes the option and forgets the id, args[0] would be -logconfig:second.config and would travel on as an id. I extend the condition so that this case shows the same missing parameters message and exits. The static constructor begins its search after the id position, so an option in first place does not influence logging either, and both places agree that the id comes first.

The comments have to follow. The header says the settings come from a config file beside the executable, and the comment above the path says the same, and both become incomplete once another file can be named. The parameter of Main is worth a line of documentation too, since the order of arguments now matters to whoever starts the program.

A check should start the driver with only an id and confirm that the usual config is used and no warning appears. It should then cover a relative name, a full path, an upper case option, a missing file, an empty value and a value with a forbidden character, the last three ending in the usual config plus a warning. Finally it should confirm that the option without an id gives the error box. A file that exists but holds broken settings is outside this fallback: it is chosen because it exists, and whatever log4net does with it is what happens.

@@ -1,6 +1,7 @@
 /*
- * Starts the driver process. A static constructor sets up log4net from a config file beside the
- * executable before Main runs. Main checks for the id argument, registers the extended parameter
+ * Starts the driver process. A static constructor sets up log4net before Main runs, from a config
+ * file beside the executable or from the one named by the optional -logconfig: argument that may
+ * follow the id. Main checks for the id argument, registers the extended parameter
  * names and reader types with the user parser, then runs the debug form around a Handler. Handler
  * creates the ValnotraSystem, forwards every incoming message to it and stops it on Release.
  */
@@ -25,15 +26,23 @@
         internal static ILog Log = null;
 
         /// <summary>
+        /// Optional argument after the id that names another log4net config file, for example
+        /// -logconfig:second.config
+        /// </summary>
+        private const string LogConfigOption = "-logconfig:";
+
+        /// <summary>
         /// Главная точка входа для приложения.
         /// </summary>
+        /// <param name="args">The id first, then optionally -logconfig:file.</param>
         [STAThread]
         static void Main(string[] args)
         {
             DRAREREX.LocalizationForm.UILocalizer.Get().LocalizeResource(typeof(Resources));
             // args[0] is the id that is passed to Handler; without it the program shows an error
-            // and exits before any setup.
-            if (args.GetLength(0) < 1)
+            // and exits before any setup. The log config option in its place means the id was
+            // forgotten.
+            if (args.GetLength(0) < 1 || IsLogConfigOption(args[0]))
             {
                 MessageBox.Show(Resources.NoParametersError, Resources.ErrorCaption, MessageBoxButtons.OK);
                 return;
@@ -49,8 +58,12 @@
 
         static Program()
         {
-            // Config sits beside the executable, e.g. "Valnotra.exe" becomes "Valnotra.config".
-            string path = Assembly.GetExecutingAssembly().Location.Replace(".exe", ".config").Replace(".run", ".config");
+            // Config sits beside the executable, e.g. "Valnotra.exe" becomes "Valnotra.config",
+            // unless the command line names another file that exists.
+            string location = Assembly.GetExecutingAssembly().Location;
+            string requested = GetRequestedLogConfig();
+            string requestedPath = requested == null ? null : FindLogConfig(requested, Path.GetDirectoryName(location));
+            string path = requestedPath ?? location.Replace(".exe", ".config").Replace(".run", ".config");
             try
             {
                 // A missing file is thrown as an exception only so that the catch prints it; the
@@ -70,6 +83,51 @@
             }
             Log = LogManager.GetLogger(typeof(Program));
             Log.Info("======================================================");
+            if (requested != null && requestedPath == null)
+            {
+                Log.Warn(string.Format("Log config '{0}' not found, using '{1}'", requested, path));
+            }
+        }
+
+        private static bool IsLogConfigOption(string arg)
+        {
+            return arg.StartsWith(LogConfigOption, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the text after the log config option, or null when the option is not given.
+        /// </summary>
+        private static string GetRequestedLogConfig()
+        {
+            // Main has not run yet, so the arguments come from the environment. Index 0 is the
+            // program and index 1 the id, so options start at index 2.
+            string[] commandLine = Environment.GetCommandLineArgs();
+            for (int i = 2; i < commandLine.Length; i++)
+            {
+                if (IsLogConfigOption(commandLine[i]))
+                {
+                    return commandLine[i].Substring(LogConfigOption.Length);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the path of the named config file, or null when there is no such file. A
+        /// relative name is taken from the given folder, a full path is used as it is.
+        /// </summary>
+        private static string FindLogConfig(string name, string folder)
+        {
+            try
+            {
+                string fullPath = Path.Combine(folder, name);
+                return File.Exists(fullPath) ? fullPath : null;
+            }
+            catch (ArgumentException)
+            {
+                // The name has characters that a path cannot contain.
+                return null;
+            }
         }
     }
 
